Scales carry a Brand, but GetList can only return every scale or the scales of one company. Code that talks to one make of scale takes the first result, and in a shop with mixed equipment that may be another brand's device. Let callers ask GetList for a brand, either across all scales or within a company. Case and surrounding spaces should not matter, the existing order should stay, a blank brand should mean no restriction, and no match should give an empty list. Existing calls must behave as they do now.

The model has a Brand property next to Model and Code, so each scale can say what make it is. The reading side never uses it. One GetList takes only a connection string and returns every scale, and the other adds a CompanyId. The header comment sums this up: GetType 1 means all scales, GetType 2 means filtered by company. Nothing in between lets a caller say which make it can actually talk to.

This matters because of how the result is consumed. The comments state that the CasScale callers pass company 0, index the first row and use its SystemIPAddress as the web service host. That is safe while every returned row is the same kind of device. Once two makes are registered, the first row is whatever the procedure puts first, and the host may belong to a device that does not understand the call.

Each caller could filter the list itself, since Brand is public. Then every caller would make its own choices about case, stray spaces and missing brands, and those choices would drift apart. The question of which scales belong to a brand sits better beside the reads, with one rule for everybody.

The other obvious route is a new parameter or a new GetType value for SP_Scales. I rule that out here. The procedure lives in the database, and sending it a parameter it does not declare would make the call fail on every installation that has not been upgraded. Narrowing the list after it is read needs no database change. The cost is reading a few rows that are then dropped, which is probably trivial, because a shop is unlikely to register more than a handful of scales.

For the shape, I prefer two further GetList overloads over an optional parameter on the present ones. The signatures that exist today stay exactly as they are, so already compiled callers and anything that passes the method as a delegate keep working. Overload resolution is also clean: a call with a connection string and 0 still binds to the int version, because 0 does not convert to string, while a call with a text second argument binds to the new one. Each new overload delegates to its unfiltered counterpart and passes the result through one private helper, so the reading code is not copied again.

The comparison has to tolerate how brands get into the table. Brand is a plain string, probably typed by hand on a form, so "Alpha", "alpha" and "Alpha " may all exist for the same make. I trim both sides and compare with OrdinalIgnoreCase, which does not depend on the machine's culture. I leave stored values alone: cleaning them on save would change data that other screens may show. A substring match would be too loose, since one brand name can be contained in another.

Take a company whose rows come back as Beta, then "alpha ", then one with a null Brand. Today GetList with that company returns all three, and the first element is the Beta device. With "Alpha" as the extra argument, the result is a single scale, the one stored as "alpha ", so the first element is the right device. Asking for "Gamma" gives an empty list. Asking with an empty string gives all three rows in the same order as the unfiltered call.

The blank case deserves a deliberate choice. A null or whitespace brand could mean "scales without a brand" or "do not restrict". I take the second, because a brand picked from an optional field is naturally blank when the user has no preference, and the call then agrees with the overload that has no brand at all. Conversely, a scale whose own Brand is null must not match a real brand, and it must not cause an exception either, so the helper checks for null before trimming.

Order is part of the contract, given that callers take the first row. A LINQ where over a list keeps the source order, so the first match is the earliest matching row the procedure returned. An empty result is the other thing to flag: indexing the first element of an empty list throws, and a brand filter makes emptiness more likely. I say so in the summary of the company overload instead of inventing a fallback device, which would bring back the original problem. The header comment speaks of "the two GetList overloads", so it needs rewording as well, and so does the phrase "parameterless overload".

Tests should pin the mixed list above: case and spaces ignored, null brands skipped without an exception, order kept with two matches, blank meaning everything, and an unknown brand giving an empty list rather than null. One check that a call with company 0 still reaches the int overload is worth having too. Moving the CasScale callers to the brand overload is a separate step, because the brand text to ask for still has to be checked against the stored rows.

@@ -1,8 +1,10 @@
 /*
  * Holds a scale's configuration and reads, inserts, updates and deletes rows of the Scales table.
- * The two GetList overloads call SP_Scales, with GetType 1 for all scales and GetType 2 filtered
+ * Two GetList overloads call SP_Scales, with GetType 1 for all scales and GetType 2 filtered
  * by company. Both rebuild a JSON array from the concatenated first column of the result rows
- * before deserializing it. Insert chooses between adding and updating by Id through the LINQ to
+ * before deserializing it. Two more overloads take a Brand and narrow those lists in memory, so
+ * the procedure knows nothing of that filter.
+ * Insert chooses between adding and updating by Id through the LINQ to
  * SQL context, while Delete runs a parameterized DELETE. The CasScale classes call GetList with
  * company 0 and use the first result's SystemIPAddress as the web service host.
  */
@@ -29,12 +31,25 @@
         public string IPAddress { get; set; }
         public string SystemIPAddress { get; set; }
         public int NetworkPort { get; set; }
+        /// <summary>
+        /// Free text that is stored as given. The GetList overloads with a Brand compare it without
+        /// regard to case or surrounding spaces.
+        /// </summary>
         public string Brand { get; set; }
         public string Model { get; set; }
         public int Code { get; set; }
         public string ScaleType { get; set; }
         public bool IsToman { get; set; }
 
+        /// <summary>
+        /// Returns the scales of the given Brand, whatever their company, in the order the procedure
+        /// gives them. A blank Brand returns every scale, and a Brand that no scale has gives an
+        /// empty list.
+        /// </summary>
+        public static List<ScalesModel> GetList(string ConnectionString, string Brand)
+        {
+            return FilterByBrand(GetList(ConnectionString), Brand);
+        }
         /// <summary>
         /// Returns every scale, or an empty list when the procedure returns no rows; exceptions
         /// propagate after the connection is closed.
@@ -77,9 +92,18 @@
             }
         }
         /// <summary>
-        /// Works like the parameterless overload but passes GetType 2 with a CompanyId filter. The
-        /// procedure decides which rows match, and the CasScale callers pass 0 and index the first
-        /// row.
+        /// Returns the scales that the procedure gives for CompanyId, kept to those of the given
+        /// Brand. A blank Brand keeps them all. The list is empty when the company has no scale of
+        /// that Brand, so check it before indexing the first row.
+        /// </summary>
+        public static List<ScalesModel> GetList(string ConnectionString, int CompanyId, string Brand)
+        {
+            return FilterByBrand(GetList(ConnectionString, CompanyId), Brand);
+        }
+        /// <summary>
+        /// Works like the overload that takes only a connection string, but passes GetType 2 with a
+        /// CompanyId filter. The procedure decides which rows match, and the CasScale callers pass 0
+        /// and index the first row.
         /// </summary>
         public static List<ScalesModel> GetList(string ConnectionString, int CompanyId)
         {
@@ -115,6 +139,22 @@
                 if (the_Connection.State != ConnectionState.Closed)
                     the_Connection.Close();
             }
+        }
+        /// <summary>
+        /// Keeps the scales whose Brand equals the given one, ignoring case and surrounding spaces.
+        /// The order is preserved, because callers may take the first row.
+        /// </summary>
+        private static List<ScalesModel> FilterByBrand(List<ScalesModel> Scales, string Brand)
+        {
+            // A blank Brand means no restriction, not a search for scales without a brand.
+            if (string.IsNullOrWhiteSpace(Brand))
+                return Scales;
+            string the_Brand = Brand.Trim();
+            // A scale saved without a brand never matches a real one.
+            return (from p1 in Scales
+                    where p1.Brand != null
+                        && string.Equals(p1.Brand.Trim(), the_Brand, StringComparison.OrdinalIgnoreCase)
+                    select p1).ToList();
         }
         /// <summary>
         /// Removes the scale with the given Id; a missing Id deletes nothing and raises no error.
